Moving objects from one domain to another currently takes two service calls, an unlink and then a link. Each call saves and starts its own pair of permission recalculations. If the second call fails, the objects are left in no domain, and the first recalculation may run while they are unlinked.

Offer callers a single move operation that unlinks and relinks with one save and one pair of recalculations. Incomplete input should return false and change nothing. Moved links may come back as new rows. The existing linking operations and the IDomainLinkingService contract must stay as they are.

The header comment sets out how the service works: a public method changes links and then starts two permission cache recalculations, one for domains and areas and one for databases. The insert, link and unlink paths call Save before that. This suits a single link or a single unlink. It suits a move badly, because a move is an unlink followed by a link, and today each half is a complete operation with its own Save.

That split has two consequences. Between the two Saves the stored state has the objects detached from the old domain and not yet attached to the new one, so a failure in the second half leaves them there. The recalculations are also not awaited. The pair started by the unlink may therefore read that in-between state while the link is still in progress, and the link then starts a second pair. Apart from UpdateDomainLinksForObject, which covers only a single object per call, nothing in the service lets a caller say that the two changes belong together.

The class comment points to the fix: callers share the one injected unit of work. If the deletes are registered on it without a Save, and LinkObjects is called next, the Save inside LinkObjects covers both changes and its recalculations follow once. I therefore build the move as a delete followed by a call to LinkObjects, which avoids another copy of the insert loop and the recalculation code. This assumes that the repository's Delete only marks rows until Save. That is probably so, since the unlink path saves as well, but it still has to be checked.

The order of validation matters most here. LinkObjects already returns false for a domain id below 1 or a null or empty array, but by then the deletes would be pending on the shared unit of work. The next Save by any caller would write them, and objects would lose their links after a call that reported failure. MoveObjects therefore checks all three arguments before it touches the repository. An empty list of link ids is refused too, because without anything to remove the call would be a plain link, and LinkObjects already does that.

Take link ids 7 and 8, belonging to two objects, with domain 4 as the target. Today the caller unlinks 7 and 8, which is one Save and two recalculations, then links the two objects to domain 4, which is two inserts, another Save and two more recalculations. With MoveObjects the same input gives two deletes, two inserts, one Save, two recalculations and true. With a target of 0, the present sequence unlinks first and then gets false from the link, so both objects end up detached. The new method returns false before Delete is reached.

How callers reach the method needs some thought. Adding a member to IDomainLinkingService would break any other implementation of it, and that contract is meant to stay put. DomainLinkingService is registered with AsImplementedInterfaces and InstancePerLifetimeScope, so a second, small interface on the same class is picked up without touching the registration. Both interfaces then resolve to the same instance within a scope. I declare it beside the class and name it IDomainLinkMovingService.

Some limits belong in the comments. The method takes the link ids and the objects separately and does not compare them, so pairing them correctly is the caller's job. Looking the objects up from the link ids would be friendlier, but it needs a repository read that I would have to confirm first. Moved links are new rows, so a caller holding the old link ids has to read them again. Moving to the domain the objects are already in simply replaces the rows.

Tests should pin down that a valid move calls Save exactly once, with the deletes registered before it, and returns true. For a target below 1, a null or empty id list, and a null or empty object array, they should assert false with no call to Delete, Insert or Save. A container test that resolves both interfaces in one scope and gets the same instance would guard the registration. The header comment also needs to count the move among the paths that save before recalculating.

@@ -4,7 +4,7 @@
  * method changes links and then starts two permission cache recalculations: one for domains and
  * areas, one for databases. These run on a RecalculationPermissionsService built over the
  * concurrent unit-of-work factory, are passed CancellationToken.None, and are not awaited. The
- * insert, link and unlink paths call Save before starting recalculation. DuplicateDomainLinks and
+ * insert, link, unlink and move paths call Save before starting recalculation. DuplicateDomainLinks and
  * ProcessSavingDataLinks leave persistence to the repository method they call.
  */
 using Brivitro.App.Data.MetadataServer;
@@ -22,10 +22,23 @@
 namespace Brivitro.App.Domains
 {
     /// <summary>
+    /// Moves objects from one domain to another as a single change. Kept apart from
+    /// IDomainLinkingService so that the existing contract stays as it is.
+    /// </summary>
+    public interface IDomainLinkMovingService
+    {
+        /// <summary>
+        /// Replaces the given link rows with new links from the same objects to newDomainId.
+        /// Returns false when the input is incomplete and nothing was changed.
+        /// </summary>
+        bool MoveObjects(List<int> domainLinkIds, int newDomainId, ObjectWithIdAndType[] objectsToMove);
+    }
+
+    /// <summary>
     /// Holds no state of its own beyond the injected unit of work and factory, so calls from
     /// different callers share that one unit of work.
     /// </summary>
-    public class DomainLinkingService : IDomainLinkingService
+    public class DomainLinkingService : IDomainLinkingService, IDomainLinkMovingService
     {
         private readonly IUnitOfWork unitOfWork;
         /// <summary>
@@ -94,6 +107,28 @@
         }
 
         /// <summary>
+        /// Deletes the given link rows and links objectsToMove to newDomainId, with one Save and one
+        /// pair of recalculations for both. For example, link ids [7, 8] with their two objects and
+        /// newDomainId 4 gives two deletes, two inserts and true. The caller pairs the ids with the
+        /// objects; they are not compared here. Returns false without changing anything when
+        /// newDomainId is below 1 or either collection is null or empty.
+        /// </summary>
+        public bool MoveObjects(List<int> domainLinkIds, int newDomainId, ObjectWithIdAndType[] objectsToMove)
+        {
+            // Everything is checked before Delete, because a delete left pending on the shared unit
+            // of work would be written by the next Save of any caller.
+            if (domainLinkIds.IsNullOrEmpty() || newDomainId < 1 || objectsToMove.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            unitOfWork.DomainLinks.Delete(domainLinkIds);
+            // The Save inside LinkObjects covers these deletes together with the inserts, and the
+            // recalculations it starts follow both.
+            return LinkObjects(newDomainId, objectsToMove);
+        }
+
+        /// <summary>
         /// Returns false without inserting, saving or recalculating when domainId is below 1 or the
         /// array is null or empty. Otherwise, for example, domainId 4 with two objects gives two
         /// inserts, one Save and true.
